Controllers that derive from ExtendedControllerBase only get the Result envelope for 200, 204, 400, 403 and 404 replies. Created, accepted, unauthorized and conflict replies still fall through to the plain ControllerBase helpers. Those helpers send a bare value, or no body, and have no slot for a message or an extended code. Clients then have to parse two different shapes depending on the status.

These replies should carry the same Result body with its value, message and extended code:

- created with a location (including created-at-action)
- accepted with a location
- unauthorized
- conflict, with or without a value

Existing calls should keep behaving exactly as they do now.

The class exists so that every reply a controller sends is wrapped in one Result body holding the value, a message and an extended code. It relies on a C# rule: once a derived overload is applicable, the base class candidates drop out. So Ok(x), NotFound() and BadRequest() inside a subclass land on the wrappers here. Today that covers Ok, NoContent, BadRequest (value and message forms), Forbidden and NotFound (message and value forms). Every other helper that a normal API needs still resolves to ControllerBase and produces a body of a different shape.

The gap shows up in ordinary REST flows. A create action that wants a proper 201 with a location has two options today. It can call Created or CreatedAtAction on the base class and get the raw entity as the body. Or it can settle for Ok, as the orders controller does with Ok(order, "Order created", "0").

A conflict works the same way. Conflict("Order already closed") currently binds to base.Conflict(object), so the body is the bare string "Order already closed" at 409 and has no Result envelope around it. Conflict("Order already closed", "6") does not compile at all, because no two-argument Conflict exists.

Unauthorized() gives an empty 401. A 202 from Accepted also carries the raw value. A client that reads message and extendedCode from every response cannot do so for these statuses.

I want the missing helpers to follow the two patterns the file already uses. Where ControllerBase has an object-taking helper, the existing wrappers hand it a new Result and let the base build the right ObjectResult subtype. BadRequest, NotFound and Ok work that way: base.Ok gives the 200, and the Result is built without a status code. Where no object helper exists, as with Forbidden, the file goes through ExtendedErrorResult and StatusCode. That path also stores the code inside the Result.

ControllerBase has object overloads for Created, CreatedAtAction, Accepted, Unauthorized and Conflict. So all of the new wrappers should take the first route: base.Created(uri, new Result(value, message, extendedCode)) and the like. The real CreatedResult, CreatedAtActionResult and AcceptedResult then still set the Location header. I considered sending everything through ExtendedErrorResult instead. That would lose the Location handling and the typed results, and it would also be inconsistent with how Ok and BadRequest already behave, so I reject it.

Overload shapes need care, because the whole point of this class is that the derived method wins when applicable. For Conflict I mirror NotFound exactly. There is a message form Conflict(string? message = null, string? extendedCode = null) and a value form Conflict(object value, string? message = null, string? extendedCode = null). A string argument picks the message form, since string is a better conversion than object, so Conflict("text") puts "text" in message and leaves the Result value null. A bare Conflict() also lands on the message form and gives a 409 whose Result has null value, null message and null extendedCode. The base's empty ConflictResult is no longer produced.

For Unauthorized I follow Forbidden and offer only a message form. The rejected caller normally has no entity to return. The result comes from base.Unauthorized with a Result whose value is null, so it is an UnauthorizedObjectResult with status 401. One consequence is worth stating: Unauthorized(someObject) with a non-string object makes the new overload inapplicable. That call still falls through to base.Unauthorized(object), exactly as today. No current call does this.

For Created and Accepted I have to protect existing single-argument meanings. Accepted(string uri) on the base means "here is the location, no body". If I wrote Accepted(object value, ...), then Accepted("/jobs/1") would silently bind to my overload and turn the location into the body. So the new Accepted takes a uri and a value, both positional, followed by the optional message and extendedCode. Accepted("/jobs/1") still reaches the base, and Accepted("/jobs/1", job) gets the envelope.

Created follows the same pattern: Created(string uri, object value, ...). CreatedAtAction takes the action name, route values and value positionally. CreatedAtAction("Get", order) with two arguments keeps its base meaning, where the second argument is the value. CreatedAtAction(nameof(Get), new { id }, order, "Order created", "0") goes through the wrapper.

Two worked examples. Today Created("/orders/7", order) returns a CreatedResult at 201 whose body is the order itself. Afterwards it returns a CreatedResult at 201, with the same Location "/orders/7", whose body is Result(order, null, null). Today Conflict("Order already closed") returns a ConflictObjectResult at 409 with the string as the body. Afterwards it returns a ConflictObjectResult at 409 whose body is Result(null, "Order already closed", null).

Existing callers are unaffected. None of them call Created, CreatedAtAction, Accepted, Unauthorized or Conflict, and the Ok, BadRequest, NotFound, NoContent and Forbidden bodies are untouched. All new methods carry [NonAction], like the rest, so MVC does not treat them as endpoints. They return ObjectResult, which every one of the base results derives from.

Two comments describe the set of wrappers and would otherwise become incomplete. The file header comment lists which helpers pass the Result to ControllerBase, so it needs the new names. The class summary gives examples of calls that bind to the wrappers, and I extend it with Created and Conflict. The comment on ExtendedErrorResult still says it is used by NoContent and Forbidden, which stays true because none of the new helpers go through it.

A test should pin down the following:

- Conflict("text") resolves to the message overload, and the value form receives only objects.
- Created and CreatedAtAction keep the location or the action name and route values on the typed result, while the value moves into Result.Value.
- Accepted("/x") with one argument still returns a body-less AcceptedResult from the base.
- Unauthorized("nope", "7") yields status 401 with message "nope" and extendedCode "7".
- The Result built by these wrappers has no status code stored, matching Ok and BadRequest rather than Forbidden.

@@ -1,7 +1,8 @@
 /*
  * Wraps every controller response in one Result body that holds the value, a message and an
- * extended code, so success and error replies share one shape. Ok, BadRequest and NotFound pass
- * the Result to the matching ControllerBase helper. NoContent and Forbidden go through
+ * extended code, so success and error replies share one shape. Ok, Created, CreatedAtAction,
+ * Accepted, BadRequest, Unauthorized, NotFound and Conflict pass the Result to the matching
+ * ControllerBase helper. NoContent and Forbidden go through
  * ExtendedErrorResult, which also stores the status code inside the Result. The class is declared
  * in the MVC namespace, so a controller that already imports Microsoft.AspNetCore.Mvc can derive
  * from it without another using.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// C# drops base-class candidates whenever a derived overload applies. Because of that, calls such
-/// as Ok(x), NotFound() or BadRequest() inside a subclass bind to the wrappers here, not to the
+/// as Ok(x), Created(uri, x), NotFound(), Conflict() or BadRequest() inside a subclass bind to the
+/// wrappers here, not to the
 /// plain ControllerBase versions.
 /// </summary>
 public abstract class ExtendedControllerBase : ControllerBase
@@ -33,6 +35,36 @@
         // 200 comes from base.Ok.
         return base.Ok(new Result(value, message, extendedCode));
     }
+
+    /// <summary>
+    /// Creates an <see cref="Result"/> that produces a <see cref="StatusCodes.Status201Created"/> from Result with additional fields and sets the location.
+    /// </summary>
+    /// <param name="uri">The URI at which the content has been created.</param>
+    /// <param name="value">The value to format in the entity body.</param>
+    /// <param name="message">Information text</param>
+    /// <param name="extendedCode">Extended status code</param>
+    /// <returns>The created <see cref="Result"/> for the response.</returns>
+    [NonAction]
+    protected ObjectResult Created(string uri, object value, string? message = null, string? extendedCode = null)
+    {
+        // The value is required so that Created(uri) without a body keeps binding to the base.
+        return base.Created(uri, new Result(value, message, extendedCode));
+    }
+
+    /// <summary>
+    /// Creates an <see cref="Result"/> that produces a <see cref="StatusCodes.Status201Created"/> from Result with additional fields and a location built from an action.
+    /// </summary>
+    /// <param name="actionName">The name of the action to use for generating the URL.</param>
+    /// <param name="routeValues">The route data to use for generating the URL.</param>
+    /// <param name="value">The value to format in the entity body.</param>
+    /// <param name="message">Information text</param>
+    /// <param name="extendedCode">Extended status code</param>
+    /// <returns>The created <see cref="Result"/> for the response.</returns>
+    [NonAction]
+    protected ObjectResult CreatedAtAction(string? actionName, object? routeValues, object value, string? message = null, string? extendedCode = null)
+    {
+        return base.CreatedAtAction(actionName, routeValues, new Result(value, message, extendedCode));
+    }
     
     /// <summary>
     /// Creates an <see cref="Result"/> that produces a <see cref="StatusCodes.Status204NoContent"/> from Result with additional fields when value is null.
@@ -46,6 +78,21 @@
         // The body is a Result with a null value and the 204 code, built through StatusCode. The
         // base NoContent would send no body at all.
         return ExtendedErrorResult(StatusCodes.Status204NoContent, extendedCode, message);
+    }
+
+    /// <summary>
+    /// Creates an <see cref="Result"/> that produces a <see cref="StatusCodes.Status202Accepted"/> from Result with additional fields and sets the location.
+    /// </summary>
+    /// <param name="uri">The URI with the location at which the status of requested content can be monitored.</param>
+    /// <param name="value">The value to format in the entity body.</param>
+    /// <param name="message">Information text</param>
+    /// <param name="extendedCode">Extended status code</param>
+    /// <returns>The created <see cref="Result"/> for the response.</returns>
+    [NonAction]
+    protected ObjectResult Accepted(string? uri, object value, string? message = null, string? extendedCode = null)
+    {
+        // Accepted("uri") alone still binds to the base, so a location is never taken for a value.
+        return base.Accepted(uri, new Result(value, message, extendedCode));
     }
 
     /// <summary>
@@ -77,6 +124,18 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="ErrorResponse"/> that produces a <see cref="StatusCodes.Status401Unauthorized"/> from Result with additional fields when value is null.
+    /// </summary>
+    /// <param name="message">Information text</param>
+    /// <param name="extendedCode">Extended status code</param>
+    /// <returns>The created <see cref="Result"/> for the response.</returns>
+    [NonAction]
+    protected ObjectResult Unauthorized(string? message = null, string? extendedCode = null)
+    {
+        return base.Unauthorized(new Result(null, message, extendedCode));
+    }
+
+    /// <summary>
     /// Creates an <see cref="ErrorResponse"/> that produces a <see cref="StatusCodes.Status403Forbidden"/> from Result with additional fields when value is null.
     /// </summary>
     /// <param name="message">Information text</param>
@@ -117,6 +176,32 @@
         return base.NotFound(new Result(value, message, extendedCode));
     }
 
+    /// <summary>
+    /// Creates an <see cref="ErrorResponse"/> that produces a <see cref="StatusCodes.Status409Conflict"/> from Result with additional fields when value is null.
+    /// </summary>
+    /// <param name="message">Information text</param>
+    /// <param name="extendedCode">Extended status code</param>
+    /// <returns>The created <see cref="Result"/> for the response.</returns>
+    [NonAction]
+    protected ObjectResult Conflict(string? message = null, string? extendedCode = null)
+    {
+        return base.Conflict(new Result(null, message, extendedCode));
+    }
+
+    /// <summary>
+    /// Creates an <see cref="ErrorResponse"/> that produces a <see cref="StatusCodes.Status409Conflict"/> from Result with additional fields when value is not null.
+    /// </summary>
+    /// <param name="value">The value to format in the entity body.</param>
+    /// <param name="message">Information text</param>
+    /// <param name="extendedCode">Extended status code</param>
+    /// <returns>The created <see cref="Result"/> for the response.</returns>
+    [NonAction]
+    protected ObjectResult Conflict(object value, string? message = null, string? extendedCode = null)
+    {
+        // As with NotFound, Conflict("text") resolves to the string overload above.
+        return base.Conflict(new Result(value, message, extendedCode));
+    }
+
 
     [NonAction]
     private ObjectResult ExtendedErrorResult(int statusCode, string? extendedCode, string? message = null)
